While an import runs, the process page of the wizard names only the current step. Each new step overwrites the last, and when the import fails or is aborted the closing message overwrites even that. The user then cannot tell which steps were done, which one was under way, how far it got or how long it took, just when deciding whether to go back and retry. The page should keep a running record of the steps of the current run, with progress and time for each, and make completed, aborted and failed steps distinguishable. A retry should begin with an empty record.

The process page has two controls today, labelProgress and progressBar. Each time the manager announces a step, InvokeeManagerSetProgress puts the step's text in the label and raises the bar's Maximum to its present Value plus maxValue. So the label always describes the newest step, and everything about the earlier ones is gone.

The loss hurts most at the end of a bad run. InvokeeManagerFailed assigns its own text to the same label, so the name of the step that was running disappears as the error arrives. The bar does not help either, because it is cumulative: its position says how far the whole run got, not which step it stopped in. Yet this is when the Back button comes on again and the user has to decide what to change.

Take a run with two steps, "Reading" with 40 units and "Writing" with 100, that fails with "Disk full" once the counter has reached 65. Under the present lines the first step sets Maximum to 40. If the bar stands at 40 when the second begins, Maximum becomes 140. After the failure the page shows "Disk full" over a bar at 65 of 140, and nothing says that Reading was complete or that Writing was a quarter through.

With a row per step, the same run leaves "Reading" with "40 / 40" in green and "Writing" with "25 / 100" in red, each with its own time. The label still shows "Disk full" and the bar still stands at 65. The 25 comes from the bar's value less the value it had when the step began, which is the same base that the Maximum calculation already uses.

The cheap alternative is to stop overwriting the label, or to append the step name to the error text. That would rescue one name but not the completed steps, the counts or the times, and a label 408 pixels wide and 23 high has no room for more. A ListView in details view suits the data: name, count and time are columns, rows can be coloured, and it scrolls when there are many steps. I hide the column headers, since the values explain themselves.

Hiding the headers also avoids new texts. The page's title comes from Common.ResourceManager, and a new key would need entries in the resource files, which this change does not touch. Numbers, times and colours need no translation. Colour alone is a weak signal for some users, but it is not the only one: an interrupted step normally has an incomplete count and is always the last row, and the label carries the closing message.

I need to decide when a row gets refreshed. Doing it on every progress event would repaint the list as often as the manager counts, which may be very often. It would also leave the time frozen in a step that reports nothing for a while, which is when a moving clock is most reassuring. So a forms timer ticking every 500 milliseconds refreshes the running row from the bar, and the handling of single progress values needs no change.

A forms timer raises its tick on the UI thread, the same thread that the Invokee handlers are meant for, so the row state needs no lock. I create it with the form's components container, which means the container has to be instantiated in InitializeComponent. The form's Dispose probably disposes that container already, as is usual for designer code, and the timer then goes away with the form.

The timer alone would leave a finished step up to half a second stale. FinishStep therefore refreshes the row once more before it colours it and lets go of it. The order in InvokeeManagerSetProgress matters for the same reason: the old step must be closed before the new one starts, because StartStep takes a new base value, size and start time. Closing it also before the Maximum changes is not strictly required, but it reads more naturally.

The other two endings follow the same path. InvokeeManagerImported closes the last step as completed. InvokeeManagerFailed closes it in grey when result is true, the aborted case, and in red otherwise. That has to happen before the MessageBox, since a modal box still pumps messages: the timer would go on ticking behind it, and the time shown for the failed step would grow for as long as the user left the box open.

A few edge cases need care. A failure can arrive before any step has been announced; runningStep is then null and FinishStep returns at once, leaving an empty list and the message in the label. A step with a maxValue of zero would show a meaningless "0 / 0", so its count cell stays empty and only its time is shown. A step that ends without reporting its last unit keeps the count it actually reached, because I would rather show what was reported than invent a full count.

For the time I use Environment.TickCount instead of the wall clock, so that a clock correction during a long import cannot make a step negative or absurdly long. The unchecked subtraction stays right when the counter wraps, as long as one step is shorter than about 24 days. A step of 75 seconds is shown as "1:15", and one of two hours as "120:00", since the minutes are not folded into hours.

Entering the process page starts a new run: it empties the label, sets the bar to 0 and calls Proceed. The list has to be emptied at the same point, or a retry would put its rows beneath those of the failed attempt. Until then the rows stay, which is what I want while the user reads them. The list goes below the bar, whose lower edge is at 195, so label and bar keep their places; the page is probably tall enough for another 96 pixels, but that still has to be checked on screen. GUIFactory creates the form with no arguments, and that goes on working as it is.

A test should drive the form through the manager's events. The two-step failure above should give exactly two rows, with "40 / 40" and "25 / 100", the second in the failed colour, and neither changing afterwards. The same run with result true should differ only in the second row's colour and in showing no message box. A successful run should leave all rows in the completed colour, a zero-sized step should have an empty count, and entering the page again should start from no rows.

@@ -26,7 +26,25 @@
 		private InteriorPage _process = new InteriorPage();
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label labelProgress;
+		private System.Windows.Forms.ListView listSteps;
+		private System.Windows.Forms.ColumnHeader columnStep;
+		private System.Windows.Forms.ColumnHeader columnCount;
+		private System.Windows.Forms.ColumnHeader columnElapsed;
+		private System.Windows.Forms.Timer timerSteps;
 		private bool importing = false;
+
+		// Row colours of the steps that have ended; the running step keeps the list's own colour.
+		private static readonly Color CompletedColor = Color.DarkGreen;
+		private static readonly Color AbortedColor = SystemColors.GrayText;
+		private static readonly Color FailedColor = Color.Red;
+
+		// The row of the step that is running, or null between runs.
+		private ListViewItem runningStep = null;
+		// Value of the progress bar when the running step began.
+		private int stepStart = 0;
+		private int stepSize = 0;
+		// Environment.TickCount when the running step began.
+		private int stepBegan = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +95,12 @@
 			this.ImportWizard = new RennoVia.Controls.Wizard.WizardControl();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.labelProgress = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.listSteps = new System.Windows.Forms.ListView();
+			this.columnStep = new System.Windows.Forms.ColumnHeader();
+			this.columnCount = new System.Windows.Forms.ColumnHeader();
+			this.columnElapsed = new System.Windows.Forms.ColumnHeader();
+			this.timerSteps = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -93,10 +117,45 @@
 			this.labelProgress.Size = new System.Drawing.Size(408, 23);
 			this.labelProgress.TabIndex = 2;
 			// 
+			// columnStep
+			// 
+			this.columnStep.Width = 247;
+			// 
+			// columnCount
+			// 
+			this.columnCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnCount.Width = 90;
+			// 
+			// columnElapsed
+			// 
+			this.columnElapsed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnElapsed.Width = 50;
+			// 
+			// listSteps
+			// 
+			this.listSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnStep,
+				this.columnCount,
+				this.columnElapsed});
+			this.listSteps.FullRowSelect = true;
+			this.listSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listSteps.Location = new System.Drawing.Point(40, 206);
+			this.listSteps.MultiSelect = false;
+			this.listSteps.Name = "listSteps";
+			this.listSteps.Size = new System.Drawing.Size(408, 96);
+			this.listSteps.TabIndex = 3;
+			this.listSteps.View = System.Windows.Forms.View.Details;
+			// 
+			// timerSteps
+			// 
+			this.timerSteps.Interval = 500;
+			this.timerSteps.Tick += new System.EventHandler(this.TimerStepsTick);
+			// 
 			// _process
 			// 
 			this._process.Controls.Add(this.progressBar);
 			this._process.Controls.Add(this.labelProgress);
+			this._process.Controls.Add(this.listSteps);
 			this._process.Icon = Common.ResourceManager.GetImage("icon.bmp", Common.Service);
 			this._process.Name = "ProcessPage";
 			this._process.Title = Common.ResourceManager.GetString("WizardImport.ProcessPage.Title");
@@ -177,12 +236,15 @@
 		#region ManagerHandler
 		/// <summary>
 		/// The manager counts progress on across its steps, so each step extends the bar by its own
-		/// number of steps from where the bar stands.
+		/// number of steps from where the bar stands. A new step also means that the one before it
+		/// is completed.
 		/// </summary>
 		private void InvokeeManagerSetProgress(string text, int maxValue)
 		{
+			FinishStep(CompletedColor);
 			labelProgress.Text = text;
 			progressBar.Maximum = progressBar.Value + maxValue;
+			StartStep(text, maxValue);
 		}
 
 		private void InvokeeManagerProgressed(int value)
@@ -196,6 +258,7 @@
 		private void InvokeeManagerImported()
 		{
 			importing = false;
+			FinishStep(CompletedColor);
 			ImportWizard.EnableButton(WizardButtons.Finish, true);
 			ImportWizard.EnableButton(WizardButtons.Cancel, false);
 		}
@@ -207,6 +270,8 @@
 		private void InvokeeManagerFailed(bool result, string text)
 		{
 			importing = false;
+			// Before the message box, so that the step's time does not run on behind it.
+			FinishStep(result ? AbortedColor : FailedColor);
 			labelProgress.Text = text;
 			if (!result)
 				MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -214,6 +279,73 @@
 		}
 		#endregion
 
+		#region Steps
+		/// <summary>
+		/// Empties the step list for a new run.
+		/// </summary>
+		private void ClearSteps()
+		{
+			timerSteps.Stop();
+			runningStep = null;
+			listSteps.Items.Clear();
+		}
+
+		/// <summary>
+		/// Adds the row of a step that begins now, counting from where the bar stands.
+		/// </summary>
+		private void StartStep(string text, int maxValue)
+		{
+			stepStart = progressBar.Value;
+			stepSize = maxValue;
+			stepBegan = Environment.TickCount;
+			runningStep = new ListViewItem(new string[] {text, string.Empty, string.Empty});
+			listSteps.Items.Add(runningStep);
+			UpdateStep();
+			runningStep.EnsureVisible();
+			timerSteps.Start();
+		}
+
+		/// <summary>
+		/// Brings the running step's row up to date a last time and marks how the step ended.
+		/// Does nothing when no step is running.
+		/// </summary>
+		private void FinishStep(Color color)
+		{
+			if (runningStep == null)
+				return;
+			timerSteps.Stop();
+			UpdateStep();
+			runningStep.ForeColor = color;
+			runningStep = null;
+		}
+
+		private void UpdateStep()
+		{
+			// A step without a size has no count worth showing.
+			string count = string.Empty;
+			if (stepSize > 0)
+				count = string.Format("{0} / {1}", progressBar.Value - stepStart, stepSize);
+			SetStepCell(1, count);
+
+			// unchecked, because TickCount wraps around.
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - stepBegan));
+			SetStepCell(2, string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds));
+		}
+
+		// Writes only changed texts, to keep the list from flickering.
+		private void SetStepCell(int column, string text)
+		{
+			if (runningStep.SubItems[column].Text != text)
+				runningStep.SubItems[column].Text = text;
+		}
+
+		private void TimerStepsTick(object sender, System.EventArgs e)
+		{
+			if (runningStep != null)
+				UpdateStep();
+		}
+		#endregion
+
 		#region Wizard
 		/// <summary>
 		/// Entering the process page starts the import; Back and Finish stay off while it runs.
@@ -223,6 +355,7 @@
 			ImportWizard.EnableButton(WizardButtons.Back, false);
 			ImportWizard.EnableButton(WizardButtons.Finish, false);
 			labelProgress.Text = string.Empty;
+			ClearSteps();
 			progressBar.Value = 0;
 			importing = true;
 			Common.WizardImportManager.Proceed();
